The shared recorded camera is meant to run across a minute's turn, so playback, export and bookmark tests can rely on two consecutive minute files. Nothing confirms that today: only the first file's path is offered, a recording that misses the turn is handed out as good, and a start in the day's last minute spills into the next day.

Every recorded camera should come with both minute files on disk, within one day. Otherwise it should be removed and fail with a message naming what is missing. The second file's path should be available beside the first.

The fixture exists to give tests a recording that spans a minute boundary. The comment above the wait says so: begin near a minute's end, so the record goes on into the next minute file. The code then starts at second 53 to 55, waits for the minute to change and for second 4, and takes the camera off the channel. That is an intention, and nothing after it checks the outcome. Once a time record exists, the first one is assigned and the camera is returned, whether or not a second file was ever written.

Callers do depend on the second file. PlaybackJobTests works out a next minute by taking StartSecond, removing the seconds and adding 60, so it clearly expects footage there. If the recording never reached that minute, the test would probably fail far from the cause, in a playback or export assertion. The fixture is where the promise is made, so I want it to be kept or refused there.

The most likely way to miss is a slow start. Say the wait ends at 14:23:54 but the record only begins at 14:24:01. MinuteFile then points at 14/vid_24.nit, the live view is released a few seconds later, and no file for minute 25 is ever begun. Under the present lines Make returns normally with that record. Under the new ones it looks for 14/vid_24.nit and 14/vid_25.nit, gives them up to five seconds, deletes the camera and throws a message with the start time 14:24:01 and the path ending in vid_25.nit.

The second gap is the end of the day. The present condition looks only at the seconds, so 23:59:53 is accepted like any other moment. The next file then belongs to 00:00 of the following day, while a record path sits below a folder named for one date, as the playback test asserts against today's date. Adding a minute to the start would give 0/vid_0.nit under the old day's path, which is probably not where the recorder puts it. Working out the other day's folder would mean copying the program's path layout into the fixture, and the callers' arithmetic in seconds since midnight would still run past the end of the day.

So I let the last minute of the day go by instead. The start condition becomes a small predicate on a DateTime that refuses 23:59 and otherwise keeps the same 53 to 55 window. For 14:23:54 both versions say yes; for 23:59:54 the present one says yes and the new one says no, and the recording starts at about 00:00:53. This makes the 65000 millisecond limit too short: a run arriving at 23:58:56 has just missed its window and must wait until 00:00:53, which is 117 seconds. I raise the limit to 125000. On any other minute the wait ends as early as it does now, since the limit only matters when the condition stays false.

The path of a minute file is currently put together inline for the start minute only. I need it for two minutes and in two methods, so it moves into one helper that takes the record and an offset in minutes. Adding the offset to the full start time, not to the minute number, matters at the top of the hour: a record begun at 14:59:54 has its first file at 14/vid_59.nit and its second at 15/vid_0.nit, where plain addition would give a vid_60 that cannot exist. With offset zero the helper yields exactly the value MinuteFile has today, so existing comparisons against it hold.

The check belongs in Make and not only in Get, because BookmarkTests asks Make directly for a second camera and deserves the same guarantee. Get inherits it: when Make throws, the shared camera field is not yet assigned, so a later call tries afresh and does not hand out a half-made recording. On failure I follow what the missing-record branch already does, which is to delete the camera through CameraSettingViewModel and throw InvalidOperationException, so no stray camera stays configured.

I considered recording a second time when the turn is missed. It would hide a machine that is regularly too slow, could add another minute or more of waiting, and would leave the first attempt's files in the shared partition for tests to stumble on. A clear failure is more useful in a fixture. I also considered leaving the check to each test, but then every caller would repeat the hour rollover, and a new one could easily forget it.

One language detail shapes the code: record is an out parameter, so a lambda cannot capture it. I build the list of two paths first and let the Pump condition look only at that list. Pump seems to return quietly when its time is up, given how the missing-record case is handled, so I test the files again afterwards instead of trusting that the wait succeeded.

What a test should pin down is that both MinuteFile and the new NextMinuteFile exist after Get, and that the second stands one minute after Record.TimeStart, including across an hour. The one visible difference for callers is that Make and Get now throw where they used to return a recording without its second file. Existing signatures stay as they are, and a recording that does cross the turn comes back the same way as before.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// A FILE camera with recording on, recorded for a few seconds while the live view shows it:
-    /// the program's record thread writes the engine stand-in's minute file under the record
-    /// partition (a temporary folder) and saves the time record. Made once per run and shared by
+    /// the program's record thread writes the engine stand-in's minute files, one on each side of
+    /// a minute's turn, under the record partition (a temporary folder) and saves the time record.
+    /// Both files are checked to be there before a test gets the camera. Made once per run and shared by
     /// the playback job tests; the camera stays configured until the run ends.
     /// </summary>
     public static class RecordedCamera
@@ -26,7 +27,10 @@
         public static string Root { get; private set; }
         public static string RecordPath { get; private set; }
         public static TimeRecordModel Record { get; private set; }
+        /// <summary>The file of the minute the record starts in.</summary>
         public static string MinuteFile { get; private set; }
+        /// <summary>The file of the minute after, which the same record goes on into.</summary>
+        public static string NextMinuteFile { get; private set; }
 
         public static Camera Get()
         {
@@ -44,7 +48,8 @@
                 var camera = Make("Playback gate", out var record);
                 Record = record;
                 RecordPath = Record.RecordPath;
-                MinuteFile = Path.Combine(RecordPath, Record.TimeStart.Hour.ToString(), "vid_" + Record.TimeStart.Minute + ".nit");
+                MinuteFile = MinuteFileOf(Record, 0);
+                NextMinuteFile = MinuteFileOf(Record, 1);
                 _camera = camera;
                 return camera;
             }
@@ -52,7 +57,9 @@
 
         /// <summary>
         /// One more FILE camera recorded the same way under the same partition, with its first
-        /// time record; the caller deletes it.
+        /// time record; the caller deletes it. The record's minute file and the next one are both
+        /// on disk when this returns; when one does not come, the camera is deleted here and the
+        /// missing file is named in the exception.
         /// </summary>
         public static Camera Make(string name, out TimeRecordModel record)
         {
@@ -69,8 +76,9 @@
             ProgramFixture.Pump(() => Global.ViewMode == VIEW_MODE_ENUM.ALPR);
             var live = ALPRViewModel.Instance.GetViewUserControl();
             int channel = live.Channels.FindIndex(x => x.CameraId == -1);
-            // Begin near a minute's end, so the record goes on into the next minute file.
-            ProgramFixture.Pump(() => DateTime.Now.Second >= 53 && DateTime.Now.Second <= 55, 65000);
+            // Begin near a minute's end, so the record goes on into the next minute file. The wait
+            // can take almost two minutes around midnight: after 23:58:55 the next start is 00:00:53.
+            ProgramFixture.Pump(() => IsStartMoment(DateTime.Now), 125000);
             int minute = DateTime.Now.Minute;
             live.AddCamera(channel == -1 ? 0 : channel, camera.Id);
             ProgramFixture.Pump(() => DateTime.Now.Minute != minute && DateTime.Now.Second >= 4, 15000);
@@ -85,7 +93,36 @@
                 throw new InvalidOperationException("the live camera recorded no time record (slave: " + Global.IsSlaveServer + ", record time: " + ObdeNix.ALPR.UserControls.ViewModels.Common.RecordCameraViewModel.Instance.InRecordTime(camera) + ")");
             }
             record = records[0];
+
+            var files = new List<string> { MinuteFileOf(record, 0), MinuteFileOf(record, 1) };
+            ProgramFixture.Pump(() => files.TrueForAll(x => File.Exists(x)), 5000);
+            var missing = files.FindAll(x => !File.Exists(x));
+            if (missing.Count > 0)
+            {
+                CameraSettingViewModel.Instance.DeleteCamera(camera.Id);
+                throw new InvalidOperationException("the record begun at " + record.TimeStart.ToString("HH:mm:ss") + " does not cover two minute files (missing: " + string.Join(", ", missing) + ")");
+            }
             return camera;
+        }
+
+        /// <summary>
+        /// Whether a recording begun now crosses a minute's turn within the same day. The last
+        /// minute of the day is let go by, as its next file would belong to the next day.
+        /// </summary>
+        private static bool IsStartMoment(DateTime now)
+        {
+            bool lastMinuteOfDay = now.Hour == 23 && now.Minute == 59;
+            return !lastMinuteOfDay && now.Second >= 53 && now.Second <= 55;
+        }
+
+        /// <summary>
+        /// The record's file for the minute that many minutes after the one it starts in; after
+        /// minute 59 that is minute 0 in the next hour's folder.
+        /// </summary>
+        private static string MinuteFileOf(TimeRecordModel record, int minutesLater)
+        {
+            var time = record.TimeStart.AddMinutes(minutesLater);
+            return Path.Combine(record.RecordPath, time.Hour.ToString(), "vid_" + time.Minute + ".nit");
         }
 
         public static int StartSecond
